The rules for how an actor's HUD bar looks are written out more than once. The team 2 foreground choice appears in full both when a HUD is created and when it is refreshed, held together only by a comment saying the two must agree. The selection highlight repeats the same background steps in both branches, though only a sprite name and an x offset differ. Changing a bar sprite therefore means finding every copy. Please have each rule stated once, with every HUD looking exactly as it does today.

The team rule is the clearer case of duplication. When a HUD is refreshed, the code looks up the actor by uid in the DataCenter combat data, compares `_Team` with 2, and sets the foreground to blood_3 or blood_2. When a HUD is created, the same lookup, comparison and two sprite names appear again, written against `script` instead of `hd.hudUi`. The only link between them is a comment in the refresh path saying it is the same rule `createOneNewHudForActor` applies. If someone gives team 2 a new sprite in one place only, nothing flags the mismatch.

The selection highlight has a smaller form of the same problem. For each HUD, both branches assign `background.spriteName`, call `MakePixelPerfect` and set `vLocalPos.x`. Only the values differ: blood_8 and -18.3 for the selected actor, blood_1 and -10 for the rest. A reader has to compare the branches line by line to learn that the steps are identical.

For the team rule I want one private method that takes the uid and the `HudData`, called from both paths. Passing `HudData` suits both callers: refresh already holds `hd`, and the creation path assigns `newhd.hudUi = script` just before it picks the sprite, so `newhd.hudUi.foreground` is the same sprite as `script.foreground`. The comment about the two places agreeing then has no purpose, and the rule can be described once on the method itself.

I could instead drop the choice from the creation path and rely on refresh to set the sprite afterwards. That probably works, but it makes a new HUD's foreground depend on what its caller does next, and it changes when the sprite is first set. Keeping the call in both places leaves each path's result as it is. I also prefer to keep reading the team from DataCenter, as both copies do, rather than from the `actorData` held in the HUD: that is probably the same object, but a tidy-up has no reason to depend on it.

For the highlight, a separate method would be too much, since there is only one loop. A local boolean for whether this entry is the selected one, followed by a single run of the three steps, is enough. The order matters here: `vLocalPos` is read before `MakePixelPerfect` and written back after it, so whatever that call may do to the position is overwritten by the stored copy with its new x. I keep the read above and the write below exactly where they are.

Two examples check this. Take uid 7 on team 2: today refresh sets blood_3 through `hd.hudUi` and creation sets blood_3 through `script`; with the shared method both calls compare 2 with 2 and set blood_3. For an actor on team 1, both forms give blood_2. For selection, suppose HUDs exist for uids 3 and 7 and uid 7 is selected. Today uid 7 gets blood_8 with x at -18.3 and uid 3 gets blood_1 with x at -10, and the single sequence yields the same pairs, with y and z untouched in both.

The edges hold as well. If the selected uid has no HUD, every entry still gets the unselected look. A uid missing from `m_CombatActorDatas` still fails at the lookup, because the method evaluates the team test in its own statement before it touches the foreground. Any team value other than 2 still falls through to blood_2. Nothing public changes: the start-up code that adds this component and assigns `uiroot` and `ActorUIRoot` needs no adjustment.

A test should pin the sprite name after creation and after refresh for one actor on team 2 and one on another team, so that the two paths are checked against each other. For selection, it should use at least two HUDs, select one and then the other, and check sprite name and x offset on both each time, along with unchanged y and z. That second selection matters because it shows the earlier HUD going back to blood_1 and -10.

@@ -394,18 +394,10 @@
         foreach (var hd in _actorHuds)
         {
             Vector3 vLocalPos = hd.Value.hudUi.background.transform.localPosition;
-            if (hd.Key == actorid)
-            {
-                hd.Value.hudUi.background.spriteName = "blood_8";
-                hd.Value.hudUi.background.MakePixelPerfect();
-                vLocalPos.x = -18.3f;
-            }
-            else
-            {
-                hd.Value.hudUi.background.spriteName = "blood_1";
-                hd.Value.hudUi.background.MakePixelPerfect();
-                vLocalPos.x = -10f;
-            }
+            bool isSelected = hd.Key == actorid;
+            hd.Value.hudUi.background.spriteName = isSelected ? "blood_8" : "blood_1";
+            hd.Value.hudUi.background.MakePixelPerfect();
+            vLocalPos.x = isSelected ? -18.3f : -10f;
             
             hd.Value.hudUi.background.transform.localPosition = vLocalPos;
         }
@@ -649,16 +641,7 @@
         {
             rate = 0.001f;
         }
-        // Team 2 gets the blood_3 foreground and all others blood_2, the same rule
-        // createOneNewHudForActor applies.
-        if (Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid]._Team == 2)
-        {
-            hd.hudUi.foreground.spriteName = "blood_3";
-        }
-        else
-        {
-            hd.hudUi.foreground.spriteName = "blood_2";
-        }
+        SetTeamForeground(uid, hd);
 		
 		SetAttackType(hd.actorData._OriginDatas._AttackType, hd.hudUi.m_sptAttackTypeImg);
 
@@ -693,6 +676,16 @@
         }
 	}
 	
+    /// <summary>
+    /// Gives the HUD of a team 2 actor the blood_3 foreground and every other HUD blood_2; the
+    /// team is read from DataCenter's combat data, so the actor must be present there.
+    /// </summary>
+    private void SetTeamForeground(int uid, HudData hd)
+    {
+        bool isTeamTwo = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid]._Team == 2;
+        hd.hudUi.foreground.spriteName = isTeamTwo ? "blood_3" : "blood_2";
+    }
+
     HudData createOneNewHudForActor(int uid, iCombatInstance actorIns)
     {
         ActorData cpdata = null;
@@ -728,14 +721,7 @@
         newhd.hudUi = script;
 
 
-        if (Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid]._Team == 2 )
-        {
-            script.foreground.spriteName = "blood_3";
-        }
-        else
-        {
-            script.foreground.spriteName = "blood_2";
-        }
+        SetTeamForeground(uid, newhd);
 		
 		// UIFollowTarget keeps the HUD over the actor, offset upward by the actor's height;
 		// checkCurrentUIRoot runs before _UICamera is read.
